Row numbers in miscellaneous search results are padded to fit only the rows being built, so when results arrive a page at a time the width varies between pages and even within one page. Callers that know the size of the whole result set should be able to supply it and get one consistent width throughout. Callers that don't supply it must see no difference.

GetMiscWebSearchResult takes a starting count c, which exists so that a batch can continue the numbering of an earlier one. The width used for padding, however, comes from res.Count(), which is only the size of the current batch. GetWebResult then pads the number to the digits in total. The two inputs don't fit together: the numbers run from c + 1 upwards, while the width knows nothing about c or about how many results exist beyond this batch. The existing summary also mentions total as though a caller could set it, when it is really a local value.

Take a result set of 120 shown 25 at a time. On the first page total is 25, so row 7 becomes ' 7', two characters wide. On the page where c is 75, total is again 25, so row 76 stays '76' while row 100 comes out as '100', and the column has two widths on one page. If the caller can say 120, row 7 becomes '  7', row 76 becomes ' 76' and row 100 stays '100', all three characters wide on every page.

I make the overall size an optional last argument that defaults to null. The search controller calls this method with three arguments and keeps compiling, and with null the width still comes from the batch alone. I considered always deriving the width from c plus the batch size, which needs no new argument. That would cure the mixed page above, but the first page would still be padded to two characters and later ones to three, and it would change the text existing callers get today. Only the caller knows the full size, and MiscSearchFilter already carries a Total as an int, so the value is probably at hand where pages are built.

A supplied total can be too small, for instance if it was counted before more documents arrived. I therefore take the larger of that figure and c plus the batch size, which is the last number the batch will print. With c at 95, ten rows and a supplied total of 90, the width follows 105 and row 96 becomes ' 96', level with row 100. Trusting 90 as given would bring the mixed widths straight back. Zero or a negative figure is absorbed the same way, so no separate check is needed.

GetWebResult needs no change in behaviour, since it already pads to whatever total it receives; I only extend its comment to say that total may exceed the rows being built and that a wider number is left alone. Only the text of the number cell is affected, because the value stored beside it remains the plain count. Tests should pin the three-argument call to its present text, the 120-row example on its first and fourth pages, and the case where the supplied total is lower than the last row number. The controller still has to pass the figure before users see aligned pages.

@@ -23,15 +23,23 @@
 
 
         /// <summary>
-        /// c is the count before the first row, so passing 20 numbers the rows 21, 22 and onward;
-        /// total is used only for padding.
+        /// c is the count before the first row, so passing 20 numbers the rows 21, 22 and onward.
+        /// overallTotal is used only for padding. Pass the size of the whole result set when res is
+        /// one page of it, and the row numbers on every page are padded to the same width. When it
+        /// is left out, the width comes from the number of rows in res alone.
         /// </summary>
-        public static List<WebSearchResults> GetMiscWebSearchResult(IEnumerable<MiscSearchResult> res, int c, bool showCart)
+        public static List<WebSearchResults> GetMiscWebSearchResult(IEnumerable<MiscSearchResult> res, int c, bool showCart, int? overallTotal = null)
         {
 
             int count = c;
             List<WebSearchResults> x = new List<WebSearchResults>();
             var total = res.Count();
+
+            // c + total is the number of the last row built here. An overall total below that is
+            // out of date, and using it would leave the numbers on this page with mixed widths.
+            if (overallTotal.HasValue)
+                total = Math.Max(overallTotal.Value, c + total);
+
             foreach (var i in res)
                 x.Add(GetWebResult(showCart, ref count, total, i));
 
@@ -50,6 +58,8 @@
             string rowClass = (count % 2 == 0) ? "even result" : "result";
 
             // The row number is left-padded to the width of total, so row 7 of 120 becomes '  7'.
+            // total may be larger than the number of rows being built, as when they are one page of
+            // a longer result set. A number already wider than total is left as it is.
             retVal.Add("" + pos++, "nobreak_" + count.ToString().PadLeft(total.ToString().Length), count);
             retVal.Add("" + pos++, string.Format(x.Viewed ? "<i id='eye_{0}' class='icon-eye-open' aria-hidden='true' title='Viewed'></i>" : "<i id='eye_{0}' class='' title='Viewed' aria-hidden='true'></i>", $"{x.DocumentId}_{count}"), x.Viewed);
             retVal.Add("" + pos++, $"unclickable_<a href='javascript:void(0);' title='Add to My View List' onclick='AddDocumentToList({x.DocumentId});'><i aria-hidden='true' title='Add to View' id='viewList-{count}' class='icon-plus' data-documentid='{x.DocumentId}'></i></a>", x.DocumentId);
